Two of the hand-built examples promise that every dimension is a named parameter, but their stitching vias are not. The 1 mm FR-4 inverted-F example places its vias from a hard-coded list of x stations, with a fixed height and diameter. The mil-drawing MIFA example writes 15, 55, 30, 45, -15 and -60 straight into the via expressions. Changing the via pitch, row height or diameter means hand-editing a dozen expressions. Those values should appear in each example's parameter table, so that changing one moves or resizes the whole row. Via names, order and positions must stay as they are today.

The inverted-F example for the 1 mm board builds every trace and ground shape from its parameter table. Its stitching vias come from two foreach loops over string literals instead: "-1", "1", "3", "5", "7", "9" and then "13.5" through "26". Every via gets Y = "-0.6" and Diameter = "0.3". The mil-drawing example has the same problem. Stitch1 and Stitch2 are at "15*MIL" and "55*MIL". The nine-via run uses "(XF+W/2+G+30+{k}*45)*MIL", where the offset 30 and the pitch 45 are bare numbers. Its rows sit at "-15*MIL" and "-60*MIL". Its summary says all dimensions are expressions in named parameters, and for the vias that is not true. In both examples the via layout is the one part of the design that does not appear in the parameter table.

Both layouts follow the same pattern. Each is a set of rows, and each row is a start position plus k times a pitch for k from 0 to count-1, at one height and one diameter. The inverted-F example has two six-via rows: a 2 mm pitch starting at -1, and a 2.5 mm pitch starting at 13.5. The mil example has four rows. Two vias sit at the left edge, 40 mil apart. Nine vias start 30 mil past the CPW gap at a 45 mil pitch. Those same two left-edge columns repeat in a second row. One final via sits at the start of the right run in that second row. I can describe every via in both examples by a start expression, a pitch expression, a height expression, a diameter expression and an integer count.

I will add one private static helper beside R. It takes the project, a name prefix, a running counter by ref, a count, and the x0, pitch, y and diameter expressions, plus an optional scale suffix. It emits each via with X = x0 + k*pitch, where both pieces are wrapped in parentheses. The counter is passed by ref because both examples number their vias continuously across rows (Stitch1 to Stitch12 in one, Stitch1 to Stitch14 in the other). The existing code does that with v++ and i++ across loops, and the helper has to advance the same counter. The scale suffix covers the mil example. Its Box helper already multiplies every corner by MIL, and the vias have to do the same to their x, y and diameter.

Other approaches are possible, but each fits worse. I could keep the inline loops and replace the literals with parameter names. That keeps four nearly identical loop bodies in the mil example and two more in the inverted-F one, each building the same "(x0)+k*(pitch)" string by hand. I could also copy the local Box pattern and write a local via-row function inside each factory. That duplicates the body twice, which is what already happened with Box. The via row needs nothing from the factory except the project, so a shared static helper next to R is the cleaner home.

I would also like the via count itself to be a parameter, the way N drives the meander folds. That is not possible here. The meander is a single ShapeDef whose Folds field the expression engine evaluates. Each via, by contrast, is its own ViaDef entry created while the template is built, so the number of entries is fixed by the C# code. The counts stay as integer arguments. The comments will say so, so that nobody expects a count to follow a parameter edit.

The inverted-F example gets six new parameters: VD = 0.3 for the diameter, VY = 0.6 for the depth below the ground edge, VXL = -1 and VPL = 2 for the row left of the feed, and VXR = 13.5 and VPR = 2.5 for the row right of it. None of these names clash with its existing parameters (XL, XR, XB, XBR, XF1 and so on). The two loops become two helper calls with count 6, passing "-VY" for y and "VD" for the diameter. The old comment lists the stations as numbers. It also explains the gap around the feed near x = 10.2-11.1 mm. I will rewrite it in terms of the parameters while keeping the gap explanation, because that gap is the reason for two rows instead of one. The class summary for that example also gains a sentence saying the vias come from parameters too.

For the mil example, the drawing parameters are declared in one tuple array. I will append VXL = 15, VPL = 40, VOR = 30, VPR = 45, VY1 = 15 and VY2 = 60 to it, all in mil. That keeps them in the same place and order as the other drawing dimensions. The ShortingPin via is unchanged. The 14 stitching vias become four helper calls with counts 2, 9, 2 and 1, each with scale "MIL" and diameter "DV". The old comment claims the last upper via is at 180+30+8*45 = 570 mil. With X0 = 118, T = 20, W = 60 and G = 12, however, the gap edge XF+W/2+G comes to 128+30+12 = 170. The last via is therefore at 170+30+360 = 560 mil. The new comment states 560 and keeps the remark that it lies inside BW = 610.

Here is one via from each example. In the inverted-F example, Stitch6 today has X = "9", Y = "-0.6" and Diameter = "0.3". Afterwards it has X = "(VXL)+5*(VPL)", Y = "-VY" and Diameter = "VD", which evaluate to -1+10 = 9, -0.6 and 0.3. In the mil example, Stitch2 today has X = "55*MIL", Y = "-15*MIL" and Diameter = "DV*MIL". Afterwards it has X = "((VXL)+1*(VPL))*MIL", Y = "(-VY1)*MIL" and Diameter = "(DV)*MIL". Those are 55, -15 and 15 mil, the same values as before. The stored strings differ, but the evaluated geometry is the same, and so are the names and the order in p.Vias.

There are a few edge cases in the string building. For k = 0 the helper emits x0 as it stands, without a "+0*(pitch)" tail. The first via of each row then reads simply "VXL" or "(XF+W/2+G+VOR)*MIL". Scaling wraps the whole expression in parentheses before appending "*MIL". Without them, a sum like "XF+W/2+G+VOR" would bind wrongly and only the last term would be scaled. Without a scale the expressions go through untouched, so the inverted-F rows stay readable in the editor. The scale defaults to an empty string rather than null, so the helper works whether or not nullable annotations are enabled for the project.

The counter semantics must match the old code. In the mil example the old final statement used Stitch{i} without incrementing. Afterwards the helper increments once more, but i is a local that nothing reads after that line, so the difference is invisible. In the inverted-F example, v already starts at 1 and both rows advance it, so the names run Stitch1 to Stitch12 as before.

Nothing outside these two factories changes. PrintedIfa keeps its five hand-placed GndVia entries. They are scattered corner and edge positions rather than rows, and they rely on the default diameter. Forcing them through a row helper would obscure them and could change their diameter. The file-based examples, the All list, its ids and its display names are untouched. The simulate example looks a template up by Id and will behave the same.

The existing template test walks Templates.All and builds every entry. It should keep passing, because each new expression names only parameters declared in the same project. A sharper test should pin the compatibility down. It would evaluate the via positions of both examples and compare them with the former literals: -1 through 9 and 13.5 through 26 mm, and the mil positions times 0.0254. It would also check that the names run Stitch1 to Stitch12 and Stitch1 to Stitch14 in order.

A second test should prove the parameterisation actually works. It would set VPR to 3 in the inverted-F example and check that Stitch12 moves to 13.5+5*3 = 28.5 while Stitch1 stays at -1. In the mil example it would change DV and check that every stitching via's diameter follows.

@@ -28,7 +28,8 @@
     /// 2.4 GHz band on 1 mm FR-4, fed by a 50 ohm microstrip. Every dimension from the table is a
     /// named parameter; derived values (block left edge, board width, ...) are expressions over
     /// them, so each can be looked up and changed. The cutouts left/right of the feed line without
-    /// a table entry are dimensioned in the note&apos;s figure.
+    /// a table entry are dimensioned in the note&apos;s figure. The stitching vias along the ground
+    /// edge are laid out from parameters as well: start, pitch, depth and diameter of each row.
     /// </summary>
     public static AntennaProject TiDn007Ifa()
     {
@@ -81,6 +82,12 @@
         P("LEG1W", "1.35", "First short leg width (from figure)");
         P("LEG2X", "9.0", "Second short leg, left edge (from figure; ends at the block's right edge)");
         P("FEXT", "0.4", "Feed line extension below the ground edge, where the port sits");
+        P("VD", "0.3", "Stitching via diameter (from figure)");
+        P("VY", "0.6", "Stitching vias below the ground edge (from figure)");
+        P("VXL", "-1", "First stitching via left of the feed (from figure)");
+        P("VPL", "2", "Stitching via pitch left of the feed (from figure)");
+        P("VXR", "13.5", "First stitching via right of the feed (from figure)");
+        P("VPR", "2.5", "Stitching via pitch right of the feed (from figure)");
         // ---- derived ----
         P("XB", "L3+L4", "Block left edge");
         P("XBR", "XB+L7", "Block right edge = left ground right edge");
@@ -123,15 +130,14 @@
             Name = "Feed", Mode = FeedMode.InPlane, Layer = "Top",
             X = "XBR", Y = "-FEXT/2", X2 = "XF1", Y2 = "-FEXT/2"
         });
-        // Stitching vias along the upper ground edge at the -1, 1, 3, 5, 7, 9, 13.5, 16, 18.5,
-        // 21, 23.5 and 26 mm stations, 0.3 mm diameter, 0.6 mm below the edge.
+        // Stitching vias along the upper ground edge, VD in diameter and VY below the edge, in two
+        // rows of six: from VXL at pitch VPL left of the feed and from VXR at pitch VPR right of it.
+        // With the figure's values they sit at -1 .. 9 mm and 13.5 .. 26 mm, which leaves a gap in
+        // the vias around the feed line near x = 10.2-11.1 mm. The counts are fixed by the layout;
+        // the numbering runs on through both rows.
         int v = 1;
-        // The stations jump from 9 to 13.5 mm, which leaves a gap in the vias around the feed line
-        // near x = 10.2-11.1 mm; the numbering runs on through both loops.
-        foreach (string sx in new[] { "-1", "1", "3", "5", "7", "9" })
-            p.Vias.Add(new ViaDef { Name = $"Stitch{v++}", X = sx, Y = "-0.6", Diameter = "0.3" });
-        foreach (string sx in new[] { "13.5", "16", "18.5", "21", "23.5", "26" })
-            p.Vias.Add(new ViaDef { Name = $"Stitch{v++}", X = sx, Y = "-0.6", Diameter = "0.3" });
+        ViaRow(p, "Stitch", ref v, 6, "VXL", "VPL", "-VY", "VD");
+        ViaRow(p, "Stitch", ref v, 6, "VXR", "VPR", "-VY", "VD");
 
         p.Simulation = new SimulationSettings
         {
@@ -281,7 +287,13 @@
             ("DV", "15", "Via drill diameter (mil)"),
             ("X0", "118", "Left edge of the vertical element (mil)"),
             ("BW", "610", "Board width (mil)"),
-            ("GH", "1000", "Ground plane height (mil, drawing says > 200)")
+            ("GH", "1000", "Ground plane height (mil, drawing says > 200)"),
+            ("VXL", "15", "First stitching via column at the left board edge (mil)"),
+            ("VPL", "40", "Stitching via pitch left of the feed (mil)"),
+            ("VOR", "30", "First stitching via right of the CPW gap (mil)"),
+            ("VPR", "45", "Stitching via pitch right of the feed (mil)"),
+            ("VY1", "15", "Upper stitching row below the ground edge (mil)"),
+            ("VY2", "60", "Lower stitching row below the ground edge (mil)")
         })
             P(name, expr, desc);
 
@@ -332,17 +344,15 @@
         p.Feeds.Add(new FeedDef { Name = "Feed", Mode = FeedMode.InPlane, Layer = "Top",
             X = "XF*MIL", Y = "(-TL-LF)*MIL", X2 = "XF*MIL", Y2 = "(-TL-LF-G)*MIL" });
         p.Vias.Add(new ViaDef { Name = "ShortingPin", X = "(X0+T+LS-T/2)*MIL", Y = "(YS+T/2)*MIL", Diameter = "DV*MIL" });
+        // Two rows of stitching vias below the ground edge, VY1 and VY2 deep. Each starts with two
+        // vias at the left board edge (from VXL at pitch VPL) and continues VOR right of the CPW
+        // gap at pitch VPR: nine vias in the upper row, one in the lower. With the drawing's
+        // values the last upper via is at 170+30+8*45 = 560 mil, inside BW = 610.
         int i = 1;
-        foreach (string sx in new[] { "15", "55" })
-            p.Vias.Add(new ViaDef { Name = $"Stitch{i++}", X = sx + "*MIL", Y = "-15*MIL", Diameter = "DV*MIL" });
-        // The nine vias start 30 mil right of the gap beside the feed and are spaced at 45 mil;
-        // with the drawing's values the last one is at 180+30+8*45 = 570 mil, inside BW = 610.
-        for (int k = 0; k < 9; k++)
-            p.Vias.Add(new ViaDef { Name = $"Stitch{i++}", X = $"(XF+W/2+G+30+{k}*45)*MIL", Y = "-15*MIL", Diameter = "DV*MIL" });
-        foreach (string sx in new[] { "15", "55" })
-            p.Vias.Add(new ViaDef { Name = $"Stitch{i++}", X = sx + "*MIL", Y = "-60*MIL", Diameter = "DV*MIL" });
-        // No increment is needed here, since this is the last via.
-        p.Vias.Add(new ViaDef { Name = $"Stitch{i}", X = "(XF+W/2+G+30)*MIL", Y = "-60*MIL", Diameter = "DV*MIL" });
+        ViaRow(p, "Stitch", ref i, 2, "VXL", "VPL", "-VY1", "DV", "MIL");
+        ViaRow(p, "Stitch", ref i, 9, "XF+W/2+G+VOR", "VPR", "-VY1", "DV", "MIL");
+        ViaRow(p, "Stitch", ref i, 2, "VXL", "VPL", "-VY2", "DV", "MIL");
+        ViaRow(p, "Stitch", ref i, 1, "XF+W/2+G+VOR", "VPR", "-VY2", "DV", "MIL");
 
         p.Simulation = new SimulationSettings
         {
@@ -407,6 +417,29 @@
     /// </summary>
     private static void R(AntennaProject p, string name, string layer, string x, string y, string l, string w)
         => p.Shapes.Add(new ShapeDef { Name = name, Layer = layer, Kind = ShapeKind.Rectangle, X = x, Y = y, Length = l, Width = w });
+
+    /// <summary>
+    /// Adds a row of <paramref name="count"/> vias at x = x0 + k*pitch (k = 0 .. count-1), all at
+    /// height y, named prefix plus a running number that continues from <paramref name="next"/>.
+    /// Each position stays an expression over x0 and pitch, so changing the parameters they name
+    /// moves the whole row. A non-empty scale (such as "MIL") multiplies x, y and the diameter.
+    /// </summary>
+    private static void ViaRow(AntennaProject p, string prefix, ref int next, int count,
+        string x0, string pitch, string y, string diameter, string scale = "")
+    {
+        // Each expression is wrapped in parentheses before scaling so sums and signs keep their
+        // precedence.
+        string Scaled(string e) => scale.Length == 0 ? e : $"({e})*{scale}";
+        for (int k = 0; k < count; k++)
+        {
+            // The first via sits at x0 itself, so its expression carries no multiple of the pitch.
+            string x = k == 0 ? x0 : $"({x0})+{k}*({pitch})";
+            p.Vias.Add(new ViaDef
+            {
+                Name = $"{prefix}{next++}", X = Scaled(x), Y = Scaled(y), Diameter = Scaled(diameter)
+            });
+        }
+    }
 
     /// <summary>
     /// Every built-in example as a menu entry: display name, stable id and a factory.
